The margin area around the world has a fixed extent: six units left and right and a quarter unit above and below, which a scene cannot tune. It is also stretched to cover the world horizontally but never vertically, so a world taller than the camera view gets no margin tiles above or below it. Let each scene set the horizontal and vertical padding, with negative values counting as zero, and let it opt in to margins that reach at least one unit past the world's top and bottom. Scenes that set nothing must get the margins they get today.

The span that receives margin tiles starts as the camera view. On X it is pulled out to the world's edges when the view is narrower, and then 6 is subtracted from the minimum and added to the maximum. On Y the only adjustment is 0.25 each way. Both amounts are literals, so a scene that wants a thinner border, or a deeper one, has no way to ask for it.

The vertical side has a second gap. Copies are only placed at grid steps outside GlobalBounds, and nothing compares the view's Y range with the world's. Take a world running from 0 to 20 on Y and a view from 4 to 14. The span before snapping is 3.75 to 14.25, entirely inside the world, so no tile lands above or below it. The header comment says the row just above the world also goes into TopMarginTiles, and in this case there is no such row to add.

I want three public fields beside MarginPrefabObject: HorizontalPadding at 6, VerticalPadding at 0.25 and CoverWorldVertically at false. Public fields fit how this component is already configured: the prefab is set that way, and the battle scene decor adds the component from code and assigns MarginPrefabObject directly. That code keeps compiling and gets the defaults, which reproduce today's numbers. Vertical coverage has to be opt-in, because widening every tall world automatically would create tiles and enlarge MarginBounds in scenes that never asked for it. The story map controller derives a position and a size from MarginBounds, so that would be a visible shift.

Simply mirroring the horizontal widening on Y is not enough. Stopping at the world's edge and adding the default 0.25 gives 20.25 for the world above, and snapping could probably bring that back to a position that is not past the edge. The switch would then be on with no row to show for it. So when it is set I compare against one unit beyond each edge instead: the minimum becomes -1 and the maximum 21, and with the default padding the span is -1.25 to 21.25 before snapping. The grid step is one unit, so that should leave room for a row on each side, though the exact rounding in SnapToTileGrid still has to be checked.

The comparison only ever widens. With a world from 0 to 10 on Y and a view from -4 to 14, the view already reaches past both limits, so the span is -4.25 to 14.25 whether the switch is on or off. A view from -0.5 to 10.5 clears the edges by less than a unit, so with the switch on it is moved out to -1 and 11 before padding.

For the horizontal value, the example already in the comments serves well. A world from 0 to 10 and a view from -3 to 7 widen to -3 to 10, and six units of padding give -9 to 16. With HorizontalPadding at 2 the same input gives -5 to 12. That comment speaks of the six-unit padding as if it were fixed, so it should call it the default, and the header should describe the configurable extent too.

A negative padding would pull the span back inside what was just covered and quietly undo the widening, so I clamp both values to zero where they are used. Zero itself stays legal and means the covered span with nothing extra. Since the margins are built once, the fields matter only until that build; changing them afterwards does nothing, and the field comment should say so.

A test should pin the defaults first: the same world and view must give the same tiles as before with the fields untouched. Then it should use a world taller than the view, expecting no tiles above or below with the switch off and at least one row on each side with it on, including an entry in TopMarginTiles. A last case with a negative padding should match the result for zero.

@@ -1,6 +1,7 @@
 /*
  * Surrounds the world bounds with margin tiles, built once. On the first Update with a prefab set,
- * it spans the camera view, widened to cover the world horizontally plus six units on each side.
+ * it spans the camera view, widened to cover the world horizontally, and vertically as well when
+ * CoverWorldVertically is set. HorizontalPadding and VerticalPadding are then added on each side.
  * It then places a prefab copy at every grid step that lies outside GlobalBounds. Copies go under
  * a "MarginsContainer" object and are recorded in AllMarginTiles and MarginBounds, and the row
  * just above the world is also added to the world's TopMarginTiles. A later Update disables the
@@ -12,6 +13,20 @@
 public class CYEMarginGenerator : MonoBehaviour 
 {
     public GameObject MarginPrefabObject = null;
+
+    // The extent settings below are read once, when the margins are built. Later changes have no
+    // effect. Negative padding counts as zero.
+
+    // World units added to the left and to the right of the covered span.
+    public float HorizontalPadding = 6f;
+
+    // World units added below and above the covered span.
+    public float VerticalPadding = 0.25f;
+
+    // When set, the margins reach at least one unit past the bottom and top of the world, even if
+    // the camera view is shorter than the world.
+    public bool CoverWorldVertically = false;
+
     [HideInInspector]
     public bool WasBuild = false;
     [HideInInspector]
@@ -63,7 +78,7 @@
 
 
             // Example: a world X range of 0 to 10 and a view of -3 to 7 give -3 to 10, then -9 to
-            // 16 after the six-unit padding.
+            // 16 after the default six-unit padding.
             if(ScreenMin.x > LeftBound.x)
             {
                 ScreenMin.x = LeftBound.x;
@@ -74,11 +89,29 @@
                 ScreenMax.x = RightBound.x;
             }
 
-            ScreenMin.x -= 6;
-            ScreenMax.x += 6;
+            // Goes one unit past the world edges, not just up to them, so that a row of tiles
+            // fits outside the world on both sides.
+            if (CoverWorldVertically)
+            {
+                if(ScreenMin.y > LeftBound.y - 1)
+                {
+                    ScreenMin.y = LeftBound.y - 1;
+                }
 
-            ScreenMin.y -= 0.25f;
-            ScreenMax.y += 0.25f;
+                if(ScreenMax.y < RightBound.y + 1)
+                {
+                    ScreenMax.y = RightBound.y + 1;
+                }
+            }
+
+            float PaddingX = Mathf.Max(0f, HorizontalPadding);
+            float PaddingY = Mathf.Max(0f, VerticalPadding);
+
+            ScreenMin.x -= PaddingX;
+            ScreenMax.x += PaddingX;
+
+            ScreenMin.y -= PaddingY;
+            ScreenMax.y += PaddingY;
 
 
             ScreenMin = CYEWorldController.Get().SnapToTileGrid(ScreenMin);
